The XYY filter shifts both of its Y columns by one amount, so a band can be moved up or down but never widened or narrowed. Let whoever creates this filter give the Y1 column its own offset, so an envelope can be padded on both sides in one pass. Creating it with a single offset must keep shifting both columns equally, as today.

XyyDataSeriesFilter holds a single _adjustValue, and its loop adds that value to both YValues[i] and Y1Values[i]. The distance between the two columns therefore survives every shift. That is right for moving a band as a whole, but an XYY series is a pair of lines, and a natural thing to want is padding: lower one edge and raise the other. No value of the one offset can do that, because whatever moves Y moves Y1 equally.

Take a point with Y = 10 and Y1 = 14. With an offset of 5 the present loop gives 15 and 19, and the gap stays 4. To get 8 and 16 I need -2 on Y and 2 on Y1, which the present constructor cannot express: passing -2 gives 8 and 12, and passing 2 gives 12 and 16. With a separate Y1 offset, the pair (-2, 2) gives 8 and 16, a gap of 8, while a lone 5 still gives 15 and 19.

I add a second constructor that takes both amounts, and the existing one forwards its value twice. An optional third parameter looks shorter, but its default would have to be default(TY), which for numeric types is zero. Callers passing one value would then silently stop shifting Y1, and the filter could not tell an omitted argument from a deliberate zero. A nullable parameter does not fit either, since TY is constrained only to IComparable and not to struct. Forwarding avoids both problems and leaves a single body that sets the fields. The factory that builds these filters passes one offset, so it keeps compiling and keeps getting an equal shift. Offering two offsets through the factory would be a separate step.

The arithmetic still goes through _math.Add, so Y1 needs nothing new for any numeric type the filter already handles. With unequal offsets the two lines can cross: Y = 10 and Y1 = 14 with offsets 5 and -5 become 15 and 9. I leave that alone, because the filter is a plain shift and the present code imposes no order on the columns either. X values are copied as before. Two comments do need to follow the change: the one in the loop, which says both columns share an offset, and the opening description, which speaks of one constant for every Y-type value.

A test should pin down three things. One offset of 5 on (10, 14) yields (15, 19), which guards the forwarding. Offsets -2 and 2 yield (8, 16), which also catches the two arguments being swapped. Offsets 5 and 0 yield (15, 14), showing that an explicit zero leaves Y1 where it is and is not mistaken for a missing value.

@@ -1,6 +1,7 @@
 /*
  * Builds shifted copies of HLC, OHLC, uniform-XY, XY and XYY data series by adding one constant to
- * every Y-type value. Each filter keeps a reference to its source series, the offset, and a target
+ * every Y-type value; only the XYY filter can also take a separate constant for its Y1 column.
+ * Each filter keeps a reference to its source series, its offset or offsets, and a target
  * series that it creates and owns, and it exposes that target through FilteredDataSeries.
  * FilterAll reads every point from the source, copies X values unchanged, adds the offset to each
  * Y column through IMath, and then replaces the target's contents in one Append. Settings such as
@@ -237,13 +238,33 @@
     where TY : IComparable
 {
     private readonly IXyyDataSeries<TX, TY> _originalDataSeries;
-    private readonly TY _adjustValue;
+    /// <summary>
+    /// Constant added to each Y value.
+    /// </summary>
+    private readonly TY _adjustValue;
+    /// <summary>
+    /// Constant added to each Y1 value; equal to the Y offset unless the caller gives its own.
+    /// </summary>
+    private readonly TY _y1AdjustValue;
     private readonly IMath<TY> _math = GenericMathExt<TY>.Math;
 
     private readonly XyyDataSeries<TX, TY> _filteredDataSeries = new XyyDataSeries<TX, TY>();
 
+    /// <summary>
+    /// Shifts Y and Y1 by the same offset, so the band moves as a whole.
+    /// </summary>
     public XyyDataSeriesFilter(IXyyDataSeries<TX, TY> sourceDataSeries, TY adjustValue)
-    {
+        : this(sourceDataSeries, adjustValue, adjustValue)
+    {
+    }
+
+    /// <summary>
+    /// Shifts Y and Y1 by separate offsets, for example -2 and 2 turn a band of 10 to 14 into 8 to
+    /// 16.
+    /// </summary>
+    public XyyDataSeriesFilter(IXyyDataSeries<TX, TY> sourceDataSeries, TY adjustValue, TY y1AdjustValue)
+    {
+        _y1AdjustValue = y1AdjustValue;
         _originalDataSeries = sourceDataSeries;
         _filteredDataSeries.AcceptsUnsortedData = sourceDataSeries.AcceptsUnsortedData;
         _adjustValue = adjustValue;
@@ -264,9 +285,9 @@
         {
             newX.Add(_originalDataSeries.XValues[i]);
             newY.Add(_math.Add(_originalDataSeries.YValues[i], _adjustValue));
-            // Both Y columns get the same offset, so the gap between Y and Y1 at each point stays
-            // the same.
-            newY1.Add(_math.Add(_originalDataSeries.Y1Values[i], _adjustValue));
+            // Y1 has its own offset. When it equals the Y offset, the gap between Y and Y1 at each
+            // point stays the same; otherwise the gap changes by the difference of the two.
+            newY1.Add(_math.Add(_originalDataSeries.Y1Values[i], _y1AdjustValue));
         }
 
         var newMetadata = _originalDataSeries.Metadata;
